Building a W82ItemInfo from a database query is tedious and easy to get wrong. The record has around fifty public fields. Every place that loads items has to copy each column by hand, cope with DBNull, and convert flag columns that may come back as bits, numbers or text.

It should be possible to create an item directly from a data row whose column names match the field names. Missing or null columns should simply leave the field at its usual default. What goes over the wire must stay the same, and filling the fields by hand must keep working.

Today W82ItemInfo is a plain carrier. It is marked both Serializable and DataContract, and every public field is a DataMember. The header comment states plainly that neither type has logic and that callers fill the fields directly. For W82CancelResult that is fine: it has two members, and the reply methods that return it, such as Wechat1CancelOrder and Alipay2CancelOrder, only set a flag and a text. W82ItemInfo is different. It carries about fifty fields, and nothing in the class helps to fill them.

The field names are snake_case names like item_no, item_subno, pym, class_no, in_stock_factor, po_min_qty and create_date. They are almost certainly column names from an item table, so the record is probably loaded from a query result. Without help, every loader writes the same long run of assignments, and each one needs its own DBNull check and cast. A direct cast such as (decimal)row["sale_price"] throws on DBNull. A cast to bool throws when the flag column is a char holding "1". That is the gap I want to close: one place in the type that knows how to read a row into an item.

I am adding a constructor that takes a System.Data.DataRow and fills each field from the column of the same name. I considered a static factory method instead. The constructor reads more naturally at the call site, as new W82ItemInfo(row), and it keeps the type self-contained. Once any constructor is declared, the compiler no longer supplies the implicit parameterless one. Callers that write new W82ItemInfo() and then assign fields must keep compiling, so I also declare an empty public parameterless constructor. The data contract serializer and the binary formatter do not run constructors when they deserialize, so neither constructor affects what is read or written.

The conversions go through a small set of private static helpers: GetString, GetDecimal, GetInt, GetBool and GetDateTime. All of them rely on a common GetValue. GetValue returns null when the row's table has no column of that name, or when the cell holds DBNull.Value. Each typed helper then maps null to the field's default: null for strings, 0 for decimals and ints, false for flags, and DateTime.MinValue for dates. Because these defaults are the same values an untouched field has, a row without a column gives exactly what a hand-built item without that assignment gives. A loader whose query selects only some columns therefore still works, with no special cases.

I chose to tolerate missing columns rather than throw. The alternative is to index row[column] directly and let ArgumentException surface. That would force every query to select all fifty-odd columns, including the generic num1 to num5, flag1, flag2, other1 and other2 slots, which many queries probably do not need. I see the danger: a misspelled column name in a query would silently produce defaults instead of an error. But the column names come from the field names in this class, not from the caller, so the risk is limited to queries that alias columns wrongly.

Flags need the most care. The bool fields, such as sub_price_flag, branch_buy, stop_buy, display_flag, stock_flag, changepx_flag, bind_flag, flag1 and flag2, may come back from the database as a real bit, as a number, or as a one-character string. GetBool returns a bool value as it is. Otherwise it turns the value into text with the invariant culture and trims it. Empty text counts as false. Text that bool.TryParse accepts uses that result, so "true" and "False" work. Text that parses as a decimal under the invariant culture is true when it is not zero, so "1", "0" and a tinyint 1 behave as expected. Anything else counts as false. I deliberately do not guess at letters such as "Y", because nothing in the class says such values occur. Note that weight_flag and sale_type are declared as strings, not bools, so they go through GetString and keep their raw value.

The numeric helpers use Convert.ToDecimal and Convert.ToInt32 with CultureInfo.InvariantCulture. Number and date text stored in a column is then read the same way whatever the culture of the service process. shelf_day is the only int field. If its column is numeric with a fraction, Convert.ToInt32 rounds it, which is acceptable for a count of days. Strings go through Convert.ToString with the invariant culture. I do not trim them, because trimming would alter values such as item_name that callers may compare as they are. Padding from fixed-width char columns is left as the database returns it.

Here is a concrete example. Take a row with item_no "0001", sale_price as a decimal 12.50, stop_buy as the string "1", oper_date holding DBNull, and no create_date column at all. Today a loader has to write these assignments itself. The naive version, (bool)row["stop_buy"], throws an InvalidCastException on the string, and (DateTime)row["oper_date"] throws on DBNull. With the new constructor the item has item_no "0001", sale_price 12.50, stop_buy true, and both oper_date and create_date equal to DateTime.MinValue. Every field the row does not mention, for example vip_price or flag2, stays at 0 or false.

A second example: shelf_day arrives as the string "15" and flag1 as the string "abc". GetInt gives 15. GetBool finds that "abc" is neither a bool literal nor a number, so flag1 becomes false. If the whole row is null, the constructor throws ArgumentNullException naming row. A null row cannot mean "no data" in the way a null cell can, and failing early there is better than a NullReferenceException later, inside GetValue.

Some comments stop being accurate or need sharpening. The file header says neither type has logic and that callers fill the fields directly. That is no longer true, so I am rewording it: neither type validates, callers either fill the fields or build an item from a row, and the conversion adds no data members. The comments on oper_date and create_date say an unset date is DateTime.MinValue. They are still true, but I am extending them to say that a missing or null column also leaves MinValue, since that is the case a reader of the row constructor will wonder about. The summary about DataContract and Serializable stays correct as it is.

The change needs imports for System.Data (DataRow), System.Globalization (CultureInfo and NumberStyles) and System.Collections.Generic. The last one is for a static FromTable helper that turns a DataTable into a List of W82ItemInfo, with a null table giving an empty list. That is the shape a query method usually wants to return. System.Data ships with the framework and is referenced by default in framework WCF projects, though the project's references should still be checked. None of this changes the wire contract: no DataMember is added, removed or renamed, no field type changes, and the new members are constructors and static methods that no serializer looks at.

W82CancelResult is left alone. Its defaults, true and "Hello " with a trailing space, are what existing replies send when callers leave the fields unset. Changing them is a different question from loading items.

Tests should pin down the following. A fully populated row fills every field, with no field left at its default by mistake, which is the easiest slip in a long list of assignments. A row missing a column and a row with DBNull in a column both give the same default as new W82ItemInfo(). Flags given as bool true, integer 1, the string "1", the string "0", "True", an empty string and "abc" map to true, true, true, false, true, false and false. Decimal and date text parses the same under a non-invariant current culture. FromTable returns one item per row, in row order, and returns an empty list for null. Finally, serializing an item built from a row and an item filled by hand with the same values should give identical output.

@@ -1,13 +1,17 @@
 /*
  * Data-contract types for WCF replies. W82CancelResult carries a flag and a text, each with a
  * non-empty default. W82ItemInfo is a flat item record whose public fields are all data members,
- * so every field goes over the wire. Neither type has logic or validation, and callers fill the
- * fields directly.
+ * so every field goes over the wire. Neither type validates its values. Callers either fill the
+ * fields directly or build a W82ItemInfo from a data row whose column names match the field
+ * names; that conversion only reads values and adds no data members.
  */
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.Runtime.Serialization;
 using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Globalization;
 
 namespace PriteLor
 {
@@ -37,6 +41,75 @@
     [DataContract]
     public class W82ItemInfo
     {
+        /// <summary>
+        /// Creates an empty item; callers may still fill the fields directly.
+        /// </summary>
+        public W82ItemInfo()
+        {
+        }
+
+        /// <summary>
+        /// Creates an item from a row whose column names match the field names. A column that is
+        /// missing or holds DBNull leaves the field at its default value.
+        /// </summary>
+        public W82ItemInfo(DataRow row)
+        {
+            if (row == null)
+                throw new ArgumentNullException(nameof(row));
+
+            item_no = GetString(row, "item_no");
+            item_subno = GetString(row, "item_subno");
+            item_name = GetString(row, "item_name");
+            item_subname = GetString(row, "item_subname");
+            pym = GetString(row, "pym");
+            class_no = GetString(row, "class_no");
+            brand_no = GetString(row, "brand_no");
+            unit_no = GetString(row, "unit_no");
+            item_size = GetString(row, "item_size");
+            product_area = GetString(row, "product_area");
+            counter_no = GetString(row, "counter_no");
+            sup_no = GetString(row, "sup_no");
+            in_price = GetDecimal(row, "in_price");
+            base_price = GetDecimal(row, "base_price");
+            sale_price = GetDecimal(row, "sale_price");
+            vip_price = GetDecimal(row, "vip_price");
+            sub_price_flag = GetBool(row, "sub_price_flag");
+            in_stock_unit = GetString(row, "in_stock_unit");
+            in_stock_factor = GetDecimal(row, "in_stock_factor");
+            in_stock_size = GetString(row, "in_stock_size");
+            buy_tax = GetDecimal(row, "buy_tax");
+            sale_tax = GetDecimal(row, "sale_tax");
+            buy_cycle = GetDecimal(row, "buy_cycle");
+            arrive_cycle = GetDecimal(row, "arrive_cycle");
+            shelf_day = GetInt(row, "shelf_day");
+            waste_rate = GetDecimal(row, "waste_rate");
+            branch_buy = GetBool(row, "branch_buy");
+            stop_buy = GetBool(row, "stop_buy");
+            display_flag = GetBool(row, "display_flag");
+            sale_type = GetString(row, "sale_type");
+            weight_flag = GetString(row, "weight_flag");
+            stock_flag = GetBool(row, "stock_flag");
+            changepx_flag = GetBool(row, "changepx_flag");
+            grade = GetString(row, "grade");
+            bind_flag = GetBool(row, "bind_flag");
+            item_son_no = GetString(row, "item_son_no");
+            item_son_qty = GetDecimal(row, "item_son_qty");
+            oper_id = GetString(row, "oper_id");
+            oper_date = GetDateTime(row, "oper_date");
+            num1 = GetDecimal(row, "num1");
+            num2 = GetDecimal(row, "num2");
+            num3 = GetDecimal(row, "num3");
+            num4 = GetDecimal(row, "num4");
+            num5 = GetDecimal(row, "num5");
+            flag1 = GetBool(row, "flag1");
+            flag2 = GetBool(row, "flag2");
+            other1 = GetString(row, "other1");
+            other2 = GetString(row, "other2");
+            depart_no = GetString(row, "depart_no");
+            po_min_qty = GetDecimal(row, "po_min_qty");
+            create_id = GetString(row, "create_id");
+            create_date = GetDateTime(row, "create_date");
+        }
         
         [DataMember]
         public string item_no;
@@ -115,7 +188,8 @@
         [DataMember]
         public string oper_id;
         /// <summary>
-        /// An unset DateTime is DateTime.MinValue and is serialized with that value.
+        /// An unset DateTime is DateTime.MinValue and is serialized with that value. A row whose
+        /// oper_date column is missing or DBNull also leaves DateTime.MinValue.
         /// </summary>
         [DataMember]
         public DateTime oper_date;
@@ -148,9 +222,74 @@
         [DataMember]
         public string create_id;
         /// <summary>
-        /// Like oper_date, this is DateTime.MinValue unless set.
+        /// Like oper_date, this is DateTime.MinValue unless set, including when a row has no
+        /// usable create_date column.
         /// </summary>
         [DataMember]
         public DateTime create_date;
+
+        /// <summary>
+        /// Builds one item per row of the table, in row order. A null table gives an empty list.
+        /// </summary>
+        public static List<W82ItemInfo> FromTable(DataTable table)
+        {
+            List<W82ItemInfo> items = new List<W82ItemInfo>();
+            if (table == null)
+                return items;
+            foreach (DataRow row in table.Rows)
+                items.Add(new W82ItemInfo(row));
+            return items;
+        }
+
+        private static object GetValue(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+                return null;
+            object value = row[column];
+            return value == DBNull.Value ? null : value;
+        }
+
+        private static string GetString(DataRow row, string column)
+        {
+            object value = GetValue(row, column);
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static decimal GetDecimal(DataRow row, string column)
+        {
+            object value = GetValue(row, column);
+            return value == null ? 0m : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        private static int GetInt(DataRow row, string column)
+        {
+            object value = GetValue(row, column);
+            return value == null ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        private static bool GetBool(DataRow row, string column)
+        {
+            object value = GetValue(row, column);
+            if (value == null)
+                return false;
+            if (value is bool)
+                return (bool)value;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (text.Length == 0)
+                return false;
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+                return parsed;
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
+                return number != 0m;
+            return false;
+        }
+
+        private static DateTime GetDateTime(DataRow row, string column)
+        {
+            object value = GetValue(row, column);
+            return value == null ? DateTime.MinValue : Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
     }
 }
